Every entry passed to Log is appended to the shared static Logs list and stays there for the life of the process. The list grows without limit on a long-running connection, and every viewer that walks it under the Sync lock gets slower. We need an optional cap on how many entries Logs keeps. When it is exceeded, the oldest entries should be dropped first, and there should be a way to tell how many were dropped. With no cap configured, which stays the default, behaviour must be exactly as it is today.

Today Log takes the Sync lock, stamps the entry with the next value of Counter, and appends it to the static Logs list. Nothing ever removes anything from that list. Each logged entry also holds its whole child tree, built in the constructor, plus the wrapped object. Some of those objects are deep copies of message objects or raw byte arrays. The retained memory therefore grows with every message exchanged. Any code that iterates Logs under the lock, as the protocol layer does when it looks through past entries, pays for the full history each time.

I want a static, opt-in bound, MaxLogs. A value of 0 or less means unlimited, and the default is 0, so nothing changes for code that never sets it. When it is positive, Logs never holds more than MaxLogs entries. Alongside it I want a static DroppedCount that says how many entries have been discarded so far. Ids keep counting from Counter and are not reused, so the gap before the first remaining Id also hints at the loss. That hint breaks if someone resets Counter, though, and an explicit count is easier for a viewer to show.

The trimming goes in one private static helper, TrimLogs. It computes Logs.Count minus the bound and, when that is positive, removes that many entries from the front with RemoveRange(0, excess), adding the same number to DroppedCount. Log calls it right after Add, inside the lock it already holds. The MaxLogs setter takes the same lock, stores the value and calls it too, so lowering the bound takes effect at once instead of on the next Log. Raising the bound or setting it to 0 removes nothing, because the helper returns early or finds no excess.

The code points at two other approaches I am not taking. One is to change Logs into a queue or ring buffer. But Logs is a public List that callers iterate and may assign, so its type has to stay as it is. RemoveRange at index 0 shifts the remaining items, which is linear in the bound. With a sensible bound that cost is small next to building the child tree of the entry being logged. The other is to trim lazily when readers iterate, but that would move the work into every reader and require them all to cooperate.

An example with the present lines: log five entries A through E. Logs is [A, B, C, D, E] with Ids 0 to 4, and it keeps growing. With MaxLogs set to 3 beforehand, Logs after the fifth call is [C, D, E] with Ids 2, 3 and 4, and DroppedCount is 2. If MaxLogs is then lowered to 1, the setter trims immediately to [E] and DroppedCount becomes 4. Setting MaxLogs back to 0 keeps [E] and lets the list grow freely again.

There are some edge cases. A dropped entry is only removed from Logs. It is not detached from its Parent, and its Childs are untouched. A group entry the protocol layer keeps as its current group is probably still referenced there and stays usable as a parent. A remaining child may point at a group that is no longer in Logs, which is fine for FullName and the applicable-date fallback because those follow Parent, not the list. Children built by the constructor were never in Logs, so they do not count toward the bound. The getter reads the int without the lock, and that is atomic.

The doc comment on Log says only entries passed there appear in Logs. That is still true but now incomplete, so I am extending it to say that with a positive MaxLogs the oldest entries are dropped and Ids keep counting. The Counter comment stays accurate as written, because Log still post-increments it.

A test should pin down several things. With the default bound, Logs keeps every entry and DroppedCount stays 0. With a bound of 3 and five Log calls, the list holds the last three entries in order, with Ids 2 to 4, and DroppedCount is 2. Lowering the bound trims immediately without any Log call. A non-positive bound never trims.

@@ -23,6 +23,28 @@
         /// Next Id to hand out; Log post-increments it, so the first logged entry gets Id 0.
         /// </summary>
         public static int Counter{ get; set; } = 0;
+        private static int _MaxLogs = 0;
+        /// <summary>
+        /// Upper bound on the number of entries kept in Logs; 0 or less keeps every entry, which
+        /// is the default. Once the bound is exceeded the oldest entries are dropped first, and
+        /// lowering the bound trims Logs right away.
+        /// </summary>
+        public static int MaxLogs
+        {
+            get { return MessageLog._MaxLogs; }
+            set
+            {
+                lock (MessageLog.Sync)
+                {
+                    MessageLog._MaxLogs = value;
+                    MessageLog.TrimLogs();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of entries dropped from Logs because of MaxLogs so far.
+        /// </summary>
+        public static int DroppedCount { get; private set; } = 0;
 
         /// <summary>
         /// Creates an entry that wraps no object and only names a group; its direct children
@@ -75,7 +97,9 @@
 
         /// <summary>
         /// Only entries passed here appear in Logs; the children built by the constructor are
-        /// reached through Childs and keep the default Id of 0.
+        /// reached through Childs and keep the default Id of 0. When MaxLogs is positive, the
+        /// oldest entries are dropped so Logs holds at most MaxLogs entries; Ids keep counting
+        /// and are not reused.
         /// </summary>
         public void Log ()
         {
@@ -83,6 +107,7 @@
             {
                 this.Id = MessageLog.Counter++;
                 MessageLog.Logs.Add(this);
+                MessageLog.TrimLogs();
             }
         }
 
@@ -238,6 +263,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest entries so Logs holds at most MaxLogs of them; callers hold Sync.
+        /// </summary>
+        private static void TrimLogs ()
+        {
+            if (MessageLog._MaxLogs <= 0)
+            {
+                return;
+            }
+            var excess = MessageLog.Logs.Count - MessageLog._MaxLogs;
+            if (excess > 0)
+            {
+                MessageLog.Logs.RemoveRange(0, excess);
+                MessageLog.DroppedCount += excess;
+            }
+        }
+
 
     }
 }
